An endpoint whose platform is unsupported and whose operating system is also unsupported is reported only for its platform. The operating system finding shows up only after the platform problem is gone, so migration planning takes two rounds where one would do. Let whoever sets up the check ask for both findings on the same endpoint. Anyone who does not ask must keep getting exactly the single finding they get today.

Check treats the two rule sets as alternatives. It guesses a platform code from SavLine, looks up the matching rule, and if the rule set and rule exist and the code is not Unknown, it adds a platform descriptor. The operating system lookup sits in the else branch, so it never runs for an endpoint that already has a platform finding. The header comment says the same thing: a known platform with a matching rule wins. That makes for a short report, but it hides a second blocker from someone who wants the whole picture for an endpoint.

I want this to be a choice, not a new default. EndpointChecker creates the checker with no arguments, and reports built on it probably assume one line per endpoint from this check. So the parameterless constructor stays and passes false to a second constructor, which takes a flag called alwaysCheckOperatingSystem. I prefer two explicit constructors to one with an optional parameter, because a true parameterless constructor also keeps working for already compiled callers and for anything that creates the class by reflection. Putting the flag on Check is out, since that method serves the IRuleSetChecker interface and the other implementers would probably have to follow.

Inside Check, the compound condition gets a name, platformUnsupported, because it is now needed twice. The platform descriptor is added when it is true. The operating system check runs when it is false, which is the present fallback, or when the flag is set. Its results are appended to the list instead of replacing it; otherwise the platform finding would be lost in the combined case. The platform entry therefore always comes first.

Take an endpoint whose guessed platform has a matching rule and whose operating system code also has one. The present lines return one descriptor, from UnsupportedPlatforms. With the new lines and the default constructor, platformUnsupported is true and the flag is false, so the result is still that one descriptor. With the flag set to true, the list holds two: the platform one, then the UnsupportedOperatingSystems one. Now take an endpoint whose platform guess is Unknown and whose operating system has a rule. The present lines return just the operating system descriptor, and the new lines do so under either setting, because the second condition is a single if and the check runs only once. There is no way to get a duplicate.

The header comment says at most one rule is reported, which stops being true once the flag is on, so it has to describe both modes. The ToList call was the reason for the System.Linq import here; appending with AddRange does not need it, so the import goes too.

Tests should pin the default first: with both rules matching, only the platform finding comes back. With the flag on, both come back in platform-then-system order, an Unknown platform yields one operating system finding, and a platform match without an operating system match still yields just the platform one. Nothing switches the flag on yet; exposing it to users through EndpointChecker is a separate decision.

@@ -1,16 +1,30 @@
 /*
- * Reports at most one unsupported-platform or unsupported-operating-system rule for an endpoint.
- * The platform is guessed from the endpoint's SavLine. A known platform with a matching rule wins,
- * and only otherwise is the operating system code checked.
+ * Reports the unsupported-platform and unsupported-operating-system rules for an endpoint.
+ * The platform is guessed from the endpoint's SavLine. By default at most one rule is reported:
+ * a known platform with a matching rule wins, and only otherwise is the operating system code
+ * checked. On request the operating system is checked in every case, so both can be reported.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Evtenia.CloudMigration.Common;
 
 namespace Evtenia.CloudMigration.Rules
 {
     public class PlatformChecker : IRuleSetChecker
     {
+        private readonly bool _alwaysCheckOperatingSystem;
+
+        public PlatformChecker()
+            : this(false)
+        {
+        }
+
+        // Pass true to report an unsupported operating system even when the platform is
+        // already reported as unsupported.
+        public PlatformChecker(bool alwaysCheckOperatingSystem)
+        {
+            _alwaysCheckOperatingSystem = alwaysCheckOperatingSystem;
+        }
+
         public IList<RuleDescriptor> Check(CloudReadinessCriteria criteria, SecEndpoint endpoint)
         {
             var errors = new List<RuleDescriptor>();
@@ -18,15 +32,18 @@
             int platformCode = MtcUtility.GuessPlatform(endpoint.SavLine);
             var platformRule = criteria.GetRule(RuleSet.UnsupportedPlatforms, platformCode);
             // The platform rule is used only when the rule set and the rule both exist and the
-            // guessed code is not Unknown. If any of these fails, the result comes from the
-            // operating system check instead.
-            if (platformRuleset != null && platformRule != null && platformCode != (int)PlatformGroup.Unknown)
+            // guessed code is not Unknown.
+            bool platformUnsupported = platformRuleset != null && platformRule != null && platformCode != (int)PlatformGroup.Unknown;
+            if (platformUnsupported)
             {
                 errors.Add(new RuleDescriptor(RuleSet.UnsupportedPlatforms, platformRuleset.Name, platformRule.EnumValue, platformRule.Name, platformRule.Severity.ToSeverityEnum()));
             }
-            else
+
+            // The operating system check is the fallback when no platform rule is used, and an
+            // addition to the platform rule when the caller asked for both.
+            if (!platformUnsupported || _alwaysCheckOperatingSystem)
             {
-                errors = CheckOperatingSystem(criteria, endpoint).ToList();
+                errors.AddRange(CheckOperatingSystem(criteria, endpoint));
             }
             return errors;
         }
